When a dataset text box refuses an edit, the text is restored but the caret always jumps to the end. Someone correcting the middle of a name loses their place at each refused character. The caret should stay where the refused edit was made.

When the check refuses a text, the handler puts back the last accepted text for that box and then sets SelectionStart to textbox.Text.Length. The restore itself is right, but the caret position ignores where the user was working. It only looks correct when the refused character was typed at the end. Anywhere else the next keystroke lands in the wrong place, and if that keystroke is acceptable it goes silently onto the end of the text.

The event arguments already say where the edit happened. Each TextChange carries an Offset and a RemovedLength, and their sum is the end of the replaced range in the text as it stood before the edit. That is normally the very text just restored, so the sum is a valid caret position in it. I considered reading SelectionStart before the restore and correcting it by the difference in length, but that relies on the selection already being up to date when TextChanged fires, whereas the change record describes the edit itself. Taking the first change should be enough, since typing or pasting probably yields a single one; FirstOrDefault needs System.Linq.

Suppose the box holds "Ds_1", the caret is after "Ds", and the user types a character that the check refuses. Today the text returns to "Ds_1" with the caret at 4. With the new lines Offset is 2 and RemovedLength is 0, so the caret stays at 2. If a refused paste replaces the two characters "s_", Offset is 1 and RemovedLength is 2, so the caret goes to 3, the end of the restored range, instead of 4.

If no text has been accepted yet, the restored text is empty, so the position has to be capped at its length. With no change record at all, the end of the text remains the fallback. A refused Backspace puts the caret back after the restored character, where it was; a refused Delete also leaves it after that character, one place to the right of where it started, which I accept. Tests should pin down a refused character at the start, middle and end, a refused paste over a selection, and a refusal with nothing stored, checking both the text and SelectionStart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -155,8 +156,16 @@
                 // Setting Text raises this handler again, and the restored value was stored only
                 // after passing the same check, so that second pass accepts it.
                 textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty;
-                // Moves the caret to the end of the restored text.
-                textbox.SelectionStart = textbox.Text.Length;
+                // Puts the caret back where the rejected edit was made. Offset + RemovedLength is
+                // the end of the replaced range in the text as it was before the edit, so a
+                // rejected character typed in the middle leaves the caret in the middle.
+                TextChange rejectedChange = e.Changes.FirstOrDefault();
+                int caretPosition = rejectedChange != null
+                    ? rejectedChange.Offset + rejectedChange.RemovedLength
+                    : textbox.Text.Length;
+                // The restored text is empty when nothing was accepted before, so the position
+                // is limited to its length.
+                textbox.SelectionStart = Math.Min(caretPosition, textbox.Text.Length);
                 e.Handled = true;
             }
             else
